The comments on the node types describe groups in the tree structure: the main incoming group, the meter group and a flow. Code that holds a node type cannot ask which of these it belongs to, or whether it is the root of one. Callers have to list the types themselves, and the comments are vague in places.

Please let callers get both answers from a node type. The app's alternative names must give the same answers as the types they stand for, and types tied to no group must be reported as such. Existing names and values must stay as they are, and the comments should state the groups clearly.

The enum carries a classification that exists only in prose. The comment on MainRoot calls it the root node in the main group, FlowRoot is described as the root node of a flow, and Meter is described as a meter without saying where it sits. None of that is available to running code. ITreeNode exposes a settable NodeType property, so any code walking the tree has the type in hand, but the only thing it can do with it is compare it against individual members.

That matters because the question is naturally about a set of members. Code that wants to treat everything in the main incoming group alike has to spell out the root, the common nodes, the power supplies, the incoming switch and the surge protection device. Each place that does so probably keeps its own list, and two such lists can drift apart without anything noticing. The enum is the one place where the membership is decided, so the answer belongs next to it.

I want two questions answered: which group a type belongs to, and whether it is the root of its group. The first needs a small enum of its own, NodeTypeGroup, with None, MainIncoming, Meter and Flow. The second is a plain bool. Both become extension methods in a static class called NodeTypeGroups, since a C# enum cannot carry methods, and a call such as node.NodeType.GetGroup() then reads well on the existing property.

The first alternative I consider is an attribute on each member, read back through reflection. The aliases make that awkward. Root and RootNode are both defined as MainRoot, so they are one value with several names, and going from a value back to a field means picking one of those names. An attribute placed on MainRoot could be missed if the lookup landed on Root. A switch works on the value itself, so it does not care under which name the value was written.

The second alternative is to encode the group in the numeric value, for instance with ranges or flag bits. That would renumber members that take their values from their position, and I have to assume those numbers may be stored or passed around somewhere. I rule it out: no member of NodeType gets a new value, a new position or a new name. Everything new lives after the enum, in separate types.

The aliases deserve a sentence in the code, because someone reading the switch will look for Root or FlowCollection and not find them. They must not be added either: a case label for NodeType.Root beside one for NodeType.MainRoot is a duplicate and does not compile. So I extend the comment above the aliases to say that they share the value, and with it the group, of the type they refer to.

Take a node whose type is set to NodeType.RootNode. Today a caller can find out that it equals NodeType.MainRoot, since the two are the same value, and nothing beyond that. With the new methods GetGroup returns NodeTypeGroup.MainIncoming and IsGroupRoot returns true. For NodeType.Meter, GetGroup returns NodeTypeGroup.Meter and IsGroupRoot returns false, because the root of that group is MeterMainRoot.

The members from Project to CreateBoard need a decision. Their shared comment says only that the app tells them apart from the types above, and ties them to no group. Some of the names, such as Rail or MainIncomingDeviceOutput, might tempt me to place them somewhere, but that would be a guess. They fall to the default branch and report None, and their comment says so. For NodeType.Project the answers are therefore None and false. If one of them turns out to belong to a group, that is one extra case label.

The same default branch covers Undefined, along with its alias None, and any number cast to NodeType that matches no member. I prefer returning None there to throwing: the question has an honest answer, and a tree may well hold nodes whose type has not been set yet. IsGroupRoot compares against the three roots directly, so it is false for all of these as well.

The comments have to agree with what the code now reports. MainRoot says main group, which I read as the main incoming group, so it should use that full name. Meter gets its group, and its misspelt word is corrected along the way. The FlowRoot comment remarks on its own lack of a summary, which is of no use to a reader; it should simply say that this is the root node in the flow group. The summary on the enum points to the new class so that people find it.

A test should go through every value of NodeType and pin the expected group, so that a member added later without thought shows up as None and gets looked at. It should assert that exactly MainRoot, MeterMainRoot and FlowRoot are roots, and check a few aliases, for example Root and FlowCollection, against their targets. One undefined value produced by a cast should give None and false. Existing callers need no change, because nothing they use today is touched.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Represents the several node types that are being used in the tree structure.
+    /// A node type belongs to the main incoming, the meter or the flow group, or to no group;
+    /// see <see cref="NodeTypeGroups"/>.
     /// </summary>
     public enum NodeType
     {
@@ -11,7 +13,7 @@
         Undefined,
 
         /// <summary>
-        /// Root node in the main group
+        /// Root node in the main incoming group.
         /// </summary>
         MainRoot,
 
@@ -41,16 +43,17 @@
         MeterMainRoot,
 
         /// <summary>
-        /// Meter node, representing a meter evice.
+        /// Meter node, representing a meter device in the meter group.
         /// </summary>
         Meter,
 
         /// <summary>
-        /// Root node of a flow; has no summary like the other members.
+        /// Root node in the flow group.
         /// </summary>
         FlowRoot,
 
         // The names below are those under which the app's code refers to the node types above.
+        // They share the value, and with it the group, of the node type they refer to.
         None = Undefined,
         Root = MainRoot,
         RootNode = MainRoot,
@@ -81,7 +84,7 @@
         FlowCollection = FlowRoot,
 
         /// <summary>
-        /// Node types that the app's code tells apart from all of the above.
+        /// Node types that the app's code tells apart from all of the above. They belong to no group.
         /// </summary>
         Project,
         ManuallyCreated,
@@ -96,4 +99,69 @@
         Board,
         CreateBoard
     }
+
+    /// <summary>
+    /// Represents the groups of the tree structure that a node type can belong to.
+    /// </summary>
+    public enum NodeTypeGroup
+    {
+        /// <summary>
+        /// The node type belongs to no group.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The main incoming group.
+        /// </summary>
+        MainIncoming,
+
+        /// <summary>
+        /// The meter group.
+        /// </summary>
+        Meter,
+
+        /// <summary>
+        /// The flow group.
+        /// </summary>
+        Flow
+    }
+
+    /// <summary>
+    /// Tells how the node types are divided over the groups of the tree structure.
+    /// </summary>
+    public static class NodeTypeGroups
+    {
+        /// <summary>
+        /// Gets the group that the node type belongs to.
+        /// </summary>
+        public static NodeTypeGroup GetGroup(this NodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case NodeType.MainRoot:
+                case NodeType.Common:
+                case NodeType.PowerSupply:
+                case NodeType.MainIncomingSwitch:
+                case NodeType.SurgeProtectionDevice:
+                    return NodeTypeGroup.MainIncoming;
+                case NodeType.MeterMainRoot:
+                case NodeType.Meter:
+                    return NodeTypeGroup.Meter;
+                case NodeType.FlowRoot:
+                    return NodeTypeGroup.Flow;
+                default:
+                    return NodeTypeGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node type is the root of its group.
+        /// </summary>
+        public static bool IsGroupRoot(this NodeType nodeType)
+        {
+            return nodeType == NodeType.MainRoot
+                || nodeType == NodeType.MeterMainRoot
+                || nodeType == NodeType.FlowRoot;
+        }
+    }
 }
